The level-pass share screen shows a loading indicator that only goes away once the share image bundle is done. If the bundle never finishes, the sprite cannot be fetched, or the screen is closed while waiting, the indicator stays up for good. A share started during the wait is also captured without the picture.

The indicator should last ten seconds at most and always end when the screen goes away. A picture that arrives later should still appear. A share started while the indicator is up should wait for it to end, then run after its usual short delay.

Start puts up the loading indicator through NetLoading and then starts LoadSprite. The only matching EndLoading call sits near the end of that coroutine, after the wait loop and after the sprite assignment. So the indicator comes down on exactly one path: the bundle request completes, the sprite lookup succeeds, and the coroutine is still alive to reach that line. Everything else leaves it up, and the comment in Start says as much without treating it as a problem.

I see three ways to miss that line. The loop on IsRequestDone has no other exit, so a request that never reports done keeps it yielding forever. GetContents or the assignment to xiaowanzi.sprite may throw, which kills the coroutine one statement too early. And Unity stops a coroutine when its game object is deactivated or destroyed, so closing the screen during the wait abandons the indicator, which probably outlives this screen because it is reached through GetInstance.

There is a second, related gap in the share path. Both screenshot and weixinScreenshot wait only for waitTime, which the share button methods pass as 0.05, and then call Tips(4) or WeixinTips(4). Neither looks at whether the picture has been set. The indicator probably blocks taps for a real player, but nothing in these coroutines relies on or enforces that, and a UI test already taps WeiboButton on this screen.

The root of it is that the component does not remember that it owns an open indicator. I want one private flag, isLoadingShown, set right after ShowLoading, and one method, HideLoading, that clears the flag and calls EndLoading only if the flag was set. I do not know whether NetLoading counts its calls or merely toggles, so a strict one-to-one pairing is the safe contract either way, and it lets several exits call the same method freely.

For the endless wait I put the limit inside the existing loop instead of starting a second timer coroutine. On each pass, if the indicator is still up and ten seconds have elapsed, HideLoading runs and the loop carries on. Keeping the loop going matters: giving up on the bundle would throw away a slow but healthy download, whereas this only stops it from covering the screen. When the request does complete, the picture is set as it would have been.

I measure the limit with Time.realtimeSinceStartup instead of Time.time. A screen shown at the end of a level may well appear while the time scale is zero, and scaled time would then never advance, bringing back the very hang I am removing. The ten seconds is a judgement: long enough that an ordinary load should finish first, short enough that a player is not left staring at it. It lives in a named constant so it is easy to adjust.

For the failed lookup, the sprite choice moves into its own method, SetPicture, and LoadSprite calls it in a try with HideLoading in the finally. I do not catch anything, so an exception still surfaces as it does now; it just no longer takes the indicator with it. The choice itself is untouched: Range(0, 2) still gives 0 or 1, the same log line is written, and the name is still Showweibo_ followed by that number.

For the closed screen, I use OnDisable instead of OnDestroy. Unity calls it on deactivation as well as on destruction, and both stop the coroutine, so both need it. OnDestroy alone would miss a parent being switched off. If the picture was already set, the flag is false and the method does nothing. The picture wait is not resumed when the screen is reactivated; Start runs only once, so that is how it behaves today, and I leave it alone.

The share coroutines then need only a short loop before their existing delay: while isLoadingShown is true, yield a frame. This is safe only because the flag is now guaranteed to clear. Waiting on the picture itself would look more direct, but after a timeout with a dead bundle the share would never run. Waiting on the indicator bounds the hold by the same ten seconds, and it also keeps the indicator out of the captured image.

The order of the two waits matters. If the 0.05 s came first, the capture could run in the same frame in which the indicator ends, before the change has been drawn. With the flag loop first and WaitForSeconds after it, there is always the usual pause between the final look of the screen and Tips(4). When the indicator is already gone, the loop body never runs, no extra frame is spent, and the timing is what it is now.

Take a bundle that completes three seconds after Start, with a share tapped at two seconds. With the present lines the capture call comes at about 2.05 s, almost a second before xiaowanzi gets its sprite. With the new ones the coroutine holds until the sprite is set and the indicator ends at about 3 s, and the call comes at about 3.05 s. Tapped at five seconds instead, it runs at about 5.05 s in both cases.

Now take a bundle that completes at twelve seconds. Today the indicator stays until then; with the limit it ends on the first pass at or after ten seconds, and the sprite still changes at twelve, when HideLoading finds the flag clear and does nothing. If the bundle never completes, today's loop spins with the indicator up indefinitely, while the new one still polls but leaves the screen usable. A share tapped at eleven seconds goes out with whatever picture xiaowanzi already holds.

Nothing changes for callers in code. MapLevelWin fetches the component, sets maplevewin and IsShow and calls Showdisplay, and none of that touches the loading state. The share event in HideButton is still sent at the tap, not after the hold, so the count keeps its meaning. Three comments do go stale: the file header, the one in Start about where the indicator ends, and the one in HideButton about the delay, so I bring them in line.

A test should pin down the pairing first: one EndLoading per ShowLoading for a normal load, for a timeout followed by a late picture, for a lookup that throws, and for a screen destroyed halfway. Next, the limit should hold with Time.timeScale at zero. Last, a share tapped during the wait should reach Tips(4) only after the indicator ends, and one tapped afterwards should keep its 0.05 s delay. How NetLoading behaves if something else also has it open still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows the level-pass share screen. Start shows a loading indicator, picks between two share
  * layouts by isShowWeixinShare and starts a coroutine. The coroutine waits for the share image
- * bundle, randomly picks one of two sprites and ends the loading. Init and Showdisplay show or
- * hide the gold reward text by IsShow. The share buttons hide their controls and the reward text,
- * then after 0.05 s call MapLevelWin's Tips(4) or WeixinTips(4) and send the share event.
+ * bundle and randomly picks one of two sprites. The loading ends when the sprite is set, when the
+ * wait reaches MaxLoadingSeconds or when the screen is disabled. Init and Showdisplay show or
+ * hide the gold reward text by IsShow. The share buttons hide their controls and the reward text
+ * and send the share event. They call MapLevelWin's Tips(4) or WeixinTips(4) 0.05 s later, or
+ * 0.05 s after the loading has ended if it is still shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +42,21 @@
     public GameObject type1;
     public GameObject type2;
     public Text info;
+    /// <summary>
+    /// Longest time in seconds that the loading may cover the screen while the share image bundle
+    /// is awaited.
+    /// </summary>
+    private const float MaxLoadingSeconds = 10f;
+    /// <summary>
+    /// True while the loading shown by this screen has not been ended yet.
+    /// </summary>
+    private bool isLoadingShown = false;
 	// Use this for initialization
 	void Start () {
-        // The loading shown here is ended only at the end of LoadSprite, after the bundle request
-        // is done.
+        // The loading shown here is ended by HideLoading: once the picture is set, when the wait
+        // takes too long, or when this screen is disabled or destroyed.
         NetLoading.GetInstance().ShowLoading();
+        isLoadingShown = true;
 
         if (WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.isShowWeixinShare)
         {
@@ -60,14 +72,40 @@
         StartCoroutine(LoadSprite());
 	}
 
+    /// <summary>
+    /// Waits for the share image bundle and then sets the picture. The loading covers at most the
+    /// first MaxLoadingSeconds of the wait; a bundle that is done later still sets the picture.
+    /// </summary>
     IEnumerator LoadSprite()
     {
         AssetResources.instance.AddAssetName("shareWeiBo/ShareWeiBoImages");
         AssetResources.instance.LoadAssetBundleByName("shareWeiBo/ShareWeiBoImages");
+        // Real time, so that the limit also holds while Time.timeScale is 0.
+        float startTime = Time.realtimeSinceStartup;
         while (!AssetResources.instance.IsRequestDone("shareWeiBo/ShareWeiBoImages"))
         {
+            if (isLoadingShown && Time.realtimeSinceStartup - startTime >= MaxLoadingSeconds)
+            {
+                HideLoading();
+            }
             yield return 0;
         }
+        try
+        {
+            SetPicture();
+        }
+        finally
+        {
+            // Also reached when the sprite cannot be fetched, so the loading never stays behind.
+            HideLoading();
+        }
+    }
+
+    /// <summary>
+    /// Sets one of the two share pictures at random. The bundle request must be done.
+    /// </summary>
+    void SetPicture()
+    {
         // Range with int bounds excludes the upper bound, so random is 0 or 1 and i equals it; the
         // sprite is "Showweibo_0" or "Showweibo_1".
         int random = UnityEngine.Random.Range(0, 2);
@@ -78,8 +116,29 @@
             i = 1;
         }
         xiaowanzi.sprite = WelroTro.WelrotroAssetBundleManager.GetContents<Sprite>("ShareWeiBoImages", "Showweibo_" + i);
+    }
+
+    /// <summary>
+    /// Ends the loading shown in Start. Only the first call has an effect, so every ShowLoading is
+    /// matched by exactly one EndLoading.
+    /// </summary>
+    void HideLoading()
+    {
+        if (!isLoadingShown)
+        {
+            return;
+        }
+        isLoadingShown = false;
         NetLoading.GetInstance().EndLoading();
-        yield break;
+    }
+
+    /// <summary>
+    /// Unity calls this on deactivation and on destruction. Both stop LoadSprite, which then can
+    /// no longer end the loading itself.
+    /// </summary>
+    void OnDisable()
+    {
+        HideLoading();
     }
 
 	// Update is called once per frame
@@ -125,7 +184,7 @@
         hiddenbutton.gameObject.SetActive(false);
         this.info.gameObject.SetActive(false);
         // The button and text are hidden first and the share runs after a 0.05 s delay, so they
-        // are already hidden when Tips(4) runs.
+        // are already hidden when Tips(4) runs. The delay starts only once the loading has ended.
         StartCoroutine(screenshot(0.05f));
         TalkDataManager.getInstance().TalkData(TalkDataManager.ShowOffShare, TalkDataManager.ShowOffShareEvent, 1);
     }
@@ -155,6 +214,11 @@
 
     IEnumerator weixinScreenshot(float waitTime)
     {
+        // Same wait as in screenshot.
+        while (isLoadingShown)
+        {
+            yield return 0;
+        }
         yield return new WaitForSeconds(waitTime);
         maplevewin.WeixinTips(4);
     }
@@ -164,6 +228,12 @@
     /// </summary>
     IEnumerator screenshot(float waitTime)
     {
+        // Wait for the loading and not for the picture: the loading always ends, while the picture
+        // may never arrive.
+        while (isLoadingShown)
+        {
+            yield return 0;
+        }
         yield return new WaitForSeconds(waitTime);
         maplevewin.Tips(4);
 
